An approval request carries the date it was made and, once handled, the date it was processed, but it cannot say how long it has been waiting or whether an answer is late. Code that wants this has to combine the two dates itself and settle every awkward case alone. A request should be able to report its waiting time as of a given moment and, where the building code states how soon an answer is expected, the time left and whether it is overdue. Code that states no such expectation must keep working unchanged, and the existing properties must stay as they are.

The model is a plain carrier. Its header comment says that nothing is computed, and the constructor copies each argument into a field, processedDate included. Two of those values are dates that describe one span: when the request was made, and when it was processed, the second being nullable. The span itself, which is what an approver or an initiator really cares about, is nowhere. Every reader who wants it has to derive it.

Deriving it looks like a single subtraction, but it hides several decisions. A reader has to choose what to measure against while the processed date is null, what to do when the two dates come out in the wrong order, and what happens when one date is in UTC and the other in local time. If each reader decides alone, two parts of the web app can show different ages for one request. The dates live here, so the rule belongs here too.

Waiting time alone does not say whether it is too long. For that something has to state how soon an answer is expected, and nothing the constructor takes today does so. I could let each reader pass a threshold when asking, but then the threshold is scattered in the same way the subtraction would be. The class already receives everything from the building code at once, so an expected response time fits as one more constructor value, kept in a readonly field like the rest.

The model is constructed both in the requests container wrapper and in the controller for a user's own requests, so the constructor's shape matters. I put responseLimit last and give it a default of null. A call that passes the present fifteen arguments still compiles and means the same as before. A second constructor would do the job too, but it would repeat a very long parameter list for a single value.

How to expose the results needs some thought. A controller action returns this model, so its public properties probably end up in the response that the browser receives. New properties would then probably add members to that response, which nobody has asked for. They would also have to read the clock by themselves. I therefore make the three results methods, GetWaitingTime, GetRemainingTime and IsOverdue, and the set of properties stays exactly as it is. The limit gets no property either, for the same reason.

Each method takes the moment to measure at. The model is a snapshot, and a hidden call to DateTime.UtcNow would make its answers drift between two reads and make them awkward to test. With an explicit argument a page that handles many requests can take one moment and use it for all of them. The cost is one more argument at each call, which I find acceptable.

Take a request made on 4 March 2024 at 09:00 UTC with a limit of two days, not yet processed, and ask at 15:00 UTC on 6 March. At present the model hands back the request date and a null processed date, and the reader works out the rest. With the new methods the waiting time is two days and six hours, the remaining time is minus six hours, and IsOverdue is true. Without a limit the waiting time is the same, the remaining time is null and IsOverdue is false.

Now let the same request be processed on 5 March at 09:00 UTC. The waiting time stops at one day whatever moment is passed, the remaining time is one day, and the request is not overdue. If it is processed on 7 March at 09:00 UTC instead, the waiting time is three days and the remaining time is minus one day. IsOverdue is still false, because nobody is waiting any more. The negative remaining time is what tells that the answer came late.

The boundary has to be settled as well. A request that has waited for precisely its limit has zero time left, and I do not call it overdue; only a remaining time below zero counts. That way an expected answer within two days includes the last instant of the second day, which is how most people would read such a promise.

Dates that are out of order are a real possibility, because the request date is probably stamped by a different machine from the one that supplies the moment. A request made at 09:00:02 and measured at 09:00:00 would give minus two seconds, which is meaningless as a waiting time. I return zero there. The remaining time is derived from the waiting time, so it can never exceed the limit merely because two clocks disagree.

Time zones are the quieter trap. Subtracting two DateTime values ignores their Kind, so a request made at 09:00 UTC and measured at 12:00 local time on a server two hours ahead gives three hours instead of one. When both kinds are known I convert both to UTC first, which also keeps a span of local times right across a daylight saving change. When either kind is unspecified there is nothing sound to convert from, so I subtract as they stand and assume one clock. Whether the building code always sets the kind still has to be checked.

I decide that a request is finished by looking at processedDate and not at the status. The comment in the constructor already says that nothing checks the date against Status and that the caller decides when it is set, so this choice leans on the caller. A request that was closed with no processed date would go on counting as waiting. Whether that happens, for instance with cancelled requests, still has to be checked, and the constructor comment should state how null is understood.

The constructor promises that no argument is checked, and I keep to that for the limit. A zero limit makes a waiting request overdue as soon as any time passes, and a negative one makes it overdue at once; both follow from the arithmetic and need no special case. The header comment does need mending, since it claims that nothing is computed. It should still say that the properties give back exactly what was passed in, because that remains so.

Tests should pin down the waiting time with and without a processed date, the zero result for reversed dates, and a UTC request date measured against a local moment. For the limit they should cover no limit at all, a wait that equals it, a wait just beyond it, and a request processed late, which has negative time left yet is not overdue. One test should build the model without the new argument and confirm a null remaining time. No limit takes effect until some building code supplies one, while the waiting time is usable for every request straight away.

@@ -1,9 +1,13 @@
 /*
  * Holds one approval request as a fixed set of values for the web app. The constructor takes every
  * value at once and stores each in a readonly field, and each property returns its field
- * unchanged. Nothing is computed, validated or fetched here, so whatever the building code passes
- * in, nulls included, is exactly what readers get back. The two IsCurrentUser flags are set when
- * the model is built and describe the user it was built for, not whoever reads it later.
+ * unchanged. Nothing is validated or fetched here, so whatever the building code passes in, nulls
+ * included, is exactly what the properties give back. The two IsCurrentUser flags are set when the
+ * model is built and describe the user it was built for, not whoever reads it later.
+ *
+ * The only values worked out here are how long the request has waited and how that stands against
+ * the optional response limit. They are methods and not properties, and they take the moment to
+ * measure at, so the model never reads the clock itself.
  */
 using System;
 using Daldalio.Adaxes.Web.Core.Common.Dto;
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// No argument is checked, so null strings, a null target object or a null array are stored
-        /// as given and only surface when a reader uses them.
+        /// as given and only surface when a reader uses them. The response limit is the time within
+        /// which an answer is expected, counted from the request date; leave it out if there is no
+        /// such expectation.
         /// </summary>
         public ApprovalRequestModel(
             Guid id,
@@ -34,7 +40,8 @@
             DirectoryObjectDto targetObject,
             string[] operationTypeNames,
             ApprovalRequestExtraDescription extraDescription,
-            DateTime? processedDate
+            DateTime? processedDate,
+            TimeSpan? responseLimit = null
             )
         {
             this.id = id;
@@ -54,8 +61,11 @@
             this.operationTypeNames = operationTypeNames;
             this.extraDescription = extraDescription;
             // Nullable, unlike RequestDate; nothing here checks it against Status, so the caller
-            // decides when it is set.
+            // decides when it is set. The methods that measure waiting time take null to mean that
+            // the request is still waiting.
             this.processedDate = processedDate;
+            // Null means that no answer is expected by any particular time.
+            this.responseLimit = responseLimit;
         }
 
         public Guid Id
@@ -184,6 +194,69 @@
             {
                 return this.processedDate;
             }
+        }
+
+        /// <summary>
+        /// Time from the request until it was processed or, while ProcessedDate is null, until the
+        /// given moment. Never negative: dates stamped by different machines can be slightly out
+        /// of order, and such a request counts as not having waited at all.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime moment)
+        {
+            DateTime end = this.processedDate ?? moment;
+            TimeSpan elapsed = GetElapsedTime(this.requestDate, end);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// What is left of the response limit at the given moment, or null if the request has no
+        /// limit. Negative once the limit has passed. For a processed request it is the margin
+        /// that was left when the answer came, so a negative value means a late answer.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime moment)
+        {
+            if (!this.responseLimit.HasValue)
+            {
+                return null;
+            }
+
+            return this.responseLimit.Value - this.GetWaitingTime(moment);
+        }
+
+        /// <summary>
+        /// True only while the request is still waiting and has waited longer than its response
+        /// limit. A request without a limit is never overdue, nor is one that has been processed,
+        /// however late.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            if (this.processedDate.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan? remaining = this.GetRemainingTime(moment);
+            return remaining.HasValue && remaining.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Subtracting dates ignores their Kind, so UTC and local dates are brought to UTC first.
+        /// A date of unspecified kind cannot be converted reliably and is taken to be on the same
+        /// clock as the other one.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
         }
 
         /// <summary>
@@ -206,5 +279,6 @@
         private readonly string[] operationTypeNames;
         private readonly ApprovalRequestExtraDescription extraDescription;
         private readonly DateTime? processedDate;
+        private readonly TimeSpan? responseLimit;
     }
 }
